The tutorial test spells out its input scripts by hand at every run. The way through the tutorials window, the start from the lobby, the Enter that ends a step, the repeated queue clicks and the splitting of the output into screens are each written several times, buried in long literals. It is hard to see which step a run is at, and a changed wait or menu name has to be mended in several places. Make the runs read as the steps they play, with each recurring piece stated once. The input sent to the game and every check must stay as they are.

The test drives the game through text scripts given to GameRun.Run, and most of those scripts are made of the same few pieces. The route "click MainMen_btnTutorial", a wait of 5, a click on the tutorial's entry and a wait of 30 stands in three runs: the one that opens Tutorial_Basic2 and leaves the lobby, the one that plays Tutorial_Basic1, and the one that plays Tutorial_Basic2. The last two also share the leading "wait 5" and the "click StartGame" with its wait of 120.

The other repetition is smaller but more frequent. "key Return" followed by "wait 60" appears in every run that advances a step except the last, sometimes twice in a row, glued to "screen" and "quit" inside one literal. Three times the output goes into a variable only so that the next line can split it on "screen (". None of this is wrong in behaviour; the trouble is that the tutorial's progress, which is what the test is about, has to be picked out of the escapes.

I want a name for each recurring piece and nothing more. PressEnter is a constant, since it never varies. OpenLobby takes the tutorial's entry and gives the route up to the lobby. StartTutorial builds on it with the wait before and the start after. QueueClicks gives a number of clicks at one point and the wait that follows them. Screens runs a script, quits, and hands back the split output. These sit ahead of ClickOn, which already works the same way: it returns a piece of script for the caller to join to others.

The first run needs some care, because it begins with "wait 300" while the two later ones begin with "wait 5". Folding the wait into OpenLobby would either change one of them or call for a parameter that only that run uses. So OpenLobby starts at the click on the menu button, the first run keeps its own "wait 300" in front, and StartTutorial supplies the "wait 5". The longer wait is probably there because the game is still coming up at that point, which is a reason to leave it visible where it is used.

For Tutorial_Basic1 the present literal is "wait 5", "click MainMen_btnTutorial", "wait 5", "click Tutorial_Basic1", "wait 30", "click StartGame", "wait 120", "screen", "key Return", "wait 60", "screen", "quit", one command to a line. With the helpers, StartTutorial( "Tutorial_Basic1" ) yields the first seven, then come "screen", the two commands of PressEnter and "screen" again, and Screens appends "quit". The game gets the same twelve lines in the same order, and the result is still split on the same marker.

The queue clicks work out the same way. Today two repeats of "clickat 480 896" with "wait 5" are joined by string.Concat, and the "wait 300" opens the next literal. QueueClicks( 480, 896, 2 ) gives those four commands and then the "wait 300", so the "screen" that follows is taken at the same moment. The call with 80, 896 and 4 gives eight commands and the same closing wait. Both present uses have that wait, so it belongs in the helper rather than beside each call.

I keep the indices of the split output as they are. Text before the first "screen (" lands at index 0, so the first screen is at 1 and the assertions read screens[1], screens[2] and screens[3]. Dropping the leading element would make the array look tidier, but then every assertion would have to be renumbered, and a slip there could quietly check the wrong screen. Saying in the helper's comment where the first screen sits is cheaper and safer.

The run that selects the scout takes a single screen and looks for Bas_ZoomOut_1 in the whole output. I leave it searching the whole output and do not send it through Screens, because narrowing where it looks would alter the check. Its result is used once, so it can go straight into the assertion. With that, nothing needs the intermediate screen variable any more, and only the screens array remains.

I also considered moving each tutorial into a test of its own, or wrapping the script in a small builder class. Splitting would change how the runs follow one another, and the second tutorial starts only after game.ShutdownGame in the same try block, so that is a different kind of change. A builder would be more machinery than five short pieces of text justify, and ClickOn would then have to be recast to fit it.

There is no new behaviour here that calls for a new case. What has to hold is that the existing assertions stay untouched: the step texts such as Bas_1Wel_1, Bas_SelScout_1 and Bas_BuildMetl_1 on their screens, and the step number of 4 after the scout. They depend on the exact commands and waits, so a piece dropped or put in the wrong order would most likely show up as a wrong step text. ClickOn is still evaluated before its run begins, as an argument, so the point it clicks is taken from the same state of the game.

@@ -5,6 +5,35 @@
 
 public class TutorialTests
 {
+    /// <summary>Enter, which ends a step that waits for it, and the wait for the next step.</summary>
+    private const string PressEnter = "key Return\nwait 60\n";
+
+    /// <summary>From the main menu into the lobby of the tutorial with that entry in the tutorials
+    /// window. The wait for the menu itself is the caller's.</summary>
+    private static string OpenLobby( string Tutorial )
+    {
+        return "click MainMen_btnTutorial\nwait 5\nclick " + Tutorial + "\nwait 30\n";
+    }
+
+    /// <summary>From the main menu through the lobby into the running game of that tutorial.</summary>
+    private static string StartTutorial( string Tutorial )
+    {
+        return "wait 5\n" + OpenLobby( Tutorial ) + "click StartGame\nwait 120\n";
+    }
+
+    /// <summary>That many clicks on the menu item at that point, and the wait for what they queue.</summary>
+    private static string QueueClicks( int X, int Y, int Count )
+    {
+        return string.Concat( Enumerable.Repeat( "clickat " + X + " " + Y + "\nwait 5\n", Count ) ) + "wait 300\n";
+    }
+
+    /// <summary>Runs the script, then quits. The screens it took start at index 1; index 0 holds
+    /// what came out before the first of them.</summary>
+    private static string[] Screens( string Script )
+    {
+        return GameRun.Run( Script + "quit\n" ).Split( "screen (" );
+    }
+
     /// <summary>The click on the unit of that type on planet 0, where the view is; a run starts with
     /// the mouse in the corner, which scrolls the view, so the click comes first.</summary>
     private static string ClickOn( ForegroundObjectType Type )
@@ -25,7 +54,7 @@
     [Fact]
     public void ATutorialFromTheTutorialsWindowStartsAGameAndItsStepsAdvance()
     {
-        GameRun.Run( "wait 300\nclick MainMen_btnTutorial\nwait 5\nclick Tutorial_Basic2\nwait 30\nclickat 1002 573\nwait 10\nkey Escape\nwait 30\nquit\n" );
+        GameRun.Run( "wait 300\n" + OpenLobby( "Tutorial_Basic2" ) + "clickat 1002 573\nwait 10\nkey Escape\nwait 30\nquit\n" );
         Assert.Null( Game.Instance.CurrentTutorial );
 
         // Enter, the tutorial's key by default.
@@ -34,9 +63,7 @@
         advance.Key = KeyBindData.GetDataForBind( KeyBind.AdvanceTutorial ).DefaultKey;
         try
         {
-            string screen = GameRun.Run( "wait 5\nclick MainMen_btnTutorial\nwait 5\nclick Tutorial_Basic1\nwait 30\n" +
-                "click StartGame\nwait 120\nscreen\nkey Return\nwait 60\nscreen\nquit\n" );
-            string[] screens = screen.Split( "screen (" );
+            string[] screens = Screens( StartTutorial( "Tutorial_Basic1" ) + "screen\n" + PressEnter + "screen\n" );
             Assert.Contains( "Bas_1Wel_1", screens[1] );
             Assert.Contains( "All_Cmplt", screens[1] );
             Assert.Contains( "Bas_Home_1", screens[2] );
@@ -54,25 +81,22 @@
                 Assert.Equal( planet.ControllingPlayer, planet.PlayerHomePlanet );
             Assert.True( game.planets.Count( p => p.ControllingPlayer >= 8 ) >= 1 );
 
-            screen = GameRun.Run( ClickOn( ForegroundObjectType.OrbitalCommandStationHome ) + "screen\nkey Return\nwait 60\nscreen\nquit\n" );
-            screens = screen.Split( "screen (" );
+            screens = Screens( ClickOn( ForegroundObjectType.OrbitalCommandStationHome ) + "screen\n" + PressEnter + "screen\n" );
             Assert.Contains( "Bas_Home_1", screens[1] );
             Assert.Contains( "Bas_SelScout_1", screens[2] );
             Assert.Contains( "All_Incmplt", screens[2] );
 
-            screen = GameRun.Run( ClickOn( ForegroundObjectType.ArmoredScout ) + "key Return\nwait 60\nscreen\nquit\n" );
-            Assert.Contains( "Bas_ZoomOut_1", screen );
+            Assert.Contains( "Bas_ZoomOut_1", GameRun.Run( ClickOn( ForegroundObjectType.ArmoredScout ) + PressEnter + "screen\nquit\n" ) );
             Assert.Equal( 4, game.CurrentTutorial.InternalStepNumber );
             Assert.False( game.IsGameOver );
 
             // Basic 2: two labs to the home one, four engineers to the one it adds (Economy's twelfth
             // and second items), then Enter past the poor metal.
             game.ShutdownGame( false, true );
-            GameRun.Run( "wait 5\nclick MainMen_btnTutorial\nwait 5\nclick Tutorial_Basic2\nwait 30\nclick StartGame\nwait 120\nkey Return\nwait 60\nkey Return\nwait 60\nquit\n" );
-            screen = GameRun.Run( ClickOn( ForegroundObjectType.OrbitalCommandStationHome ) + "clickat 40 946\nwait 10\n" +
-                string.Concat( Enumerable.Repeat( "clickat 480 896\nwait 5\n", 2 ) ) + "wait 300\nscreen\nkey Return\nwait 60\n" +
-                string.Concat( Enumerable.Repeat( "clickat 80 896\nwait 5\n", 4 ) ) + "wait 300\nscreen\nkey Return\nwait 60\nkey Return\nwait 60\nscreen\nquit\n" );
-            screens = screen.Split( "screen (" );
+            GameRun.Run( StartTutorial( "Tutorial_Basic2" ) + PressEnter + PressEnter + "quit\n" );
+            screens = Screens( ClickOn( ForegroundObjectType.OrbitalCommandStationHome ) + "clickat 40 946\nwait 10\n" +
+                QueueClicks( 480, 896, 2 ) + "screen\n" + PressEnter +
+                QueueClicks( 80, 896, 4 ) + "screen\n" + PressEnter + PressEnter + "screen\n" );
             Assert.Contains( "Bas_BuildLab_1", screens[1] );
             Assert.Contains( "Bas_BuildEng_1", screens[2] );
             Assert.Contains( "Bas_BuildMetl_1", screens[3] );
